GetCombatForce gives a unit one rounded number and nothing else. Two units with the same score can be built very differently, and a screen or balancing check that wants to say whether the strength comes from attack, defence, hit points or the rate stats has to repeat the formula and its weights, which will then drift from the real one. Make the contribution of each of those four groups available to callers, for a unit's stat info or for an output buffer alone, and guarantee that they add up to the score. Existing combat force results must stay exactly as they are.

Combat force is a weighted sum of four groups of stats. Attack and spell power count 1.9 each, armor and resist 2.1 each, hit points 0.12, and the five rate stats are summed and multiplied by 3 and then by 100. The present method works all of this out in one expression, combatPower, adds 0.5 and casts to int. The four intermediate amounts exist only inside that expression, so once the method returns, nobody can tell what the score is made of.

That loses real information. A unit whose only relevant output is 1750 hit points scores 1750 * 0.12 = 210, and a unit whose only relevant output is 100 armor scores 100 * 2.1 = 210. Today both simply come back as 210. With the split available, the first reports 210 under health and the second 210 under defence, while the score for each is still 210. A caller that wants this distinction now has to copy the weights, and the copy goes wrong silently as soon as somebody retunes the formula here.

I want the split and the score to come from the same arithmetic, so the formula moves into GetCombatForceParts, which fills a small CombatForceParts value, and GetCombatForce becomes the rounding of its Total. The alternative is to leave GetCombatForce alone and write a second method beside it, but that puts two copies of the weights into one class and recreates the very drift I am trying to avoid. Out parameters on the existing method would also work, but they would force every current call to change for something most of them do not need.

The parts stay unrounded doubles on purpose. Take attack power 55, spell power 25, armor 16, resist 8 and 160 hit points with no rate stats. The groups are 152, 50.4, 19.2 and 0, which total 221.6 and round to 222. If each group were rounded first, they would read 152, 50, 19 and 0 and add up to only 221, one short of the score. Keeping the fractions lets Total match what is rounded, and display code can choose its own formatting. The price is that a screen printing whole numbers may look off by one, so the summary says the parts are unrounded.

The integer result must not move. Total adds offence, defence, health and extra in the order in which the present expression adds its four terms, and each term keeps its own multiplications, including the rate sum times extra times 100. The rounding is still a plain + 0.5 and a cast, so halves go up for positive scores and negative ones are truncated toward zero, and that explanation moves along with the cast. For the example in the comment, attack power 100, armor 50, resist 50, 1000 hit points and rates summing to 0.1, the split is 190, 210, 120 and 30, and the score remains 550.

Missing data needs the same care. The present method returns 0 when outputs is null. With the new shape a null buffer yields parts that are all zero, so Total is 0, and 0 + 0.5 cast to int is still 0. The overload that takes a StatInfo answers a null unit with the same empty value, in line with how the score treats it. I make CombatForceParts a struct so that this empty value is the natural default and callers never have to check the result for null.

The split overload for a bare buffer takes only the StatBuffer. The formula reads nothing but outputs, so asking for a descriptor there would suggest an influence it does not have. GetCombatForce keeps its descriptor parameter, because the unit data code passes one and should go on compiling untouched. The header comment also has to mention that the split, like the score, reflects the last calculation, since neither of them triggers a recalculation.

A test should pin the four values for the 55, 25, 16, 8 and 160 unit, within a small tolerance, next to the score of 222 that the startup test already expects for a warrior with those stats. It should also check that the 1750 hit point unit and the 100 armor unit share a score while their parts differ, that a null unit and a null buffer give zero everywhere, and that rounding Total reproduces GetCombatForce for a buffer with non-zero rate stats.

@@ -2,11 +2,26 @@
  * Derives a unit's final stats from its base stats, buffs and per-job weight tables, rates element
  * matchups, and scores combat force. CalculateTownEquipStats appends equipment and town bonuses to
  * a StatInfo's inputs and then calls Calculate, which runs CalculateTotalStatus to rebuild outputs
- * from inputs and buffs. GetCombatForce reads only outputs, so it reflects the last calculation.
+ * from inputs and buffs. GetCombatForce and GetCombatForceParts read only outputs, so they reflect
+ * the last calculation.
  */
 using System;
 
 namespace CytaTec {
+	/// <summary>
+	/// The unrounded parts of a combat force score. GetCombatForce rounds their Total.
+	/// </summary>
+	public struct CombatForceParts {
+		public double offence;	//공격력+주문력
+		public double defence;	//방어력+저항력
+		public double health;	//생명력
+		public double extra;	//방어관통/주문관통/적중/회피/치명타
+
+		public double Total {
+			get { return offence + defence + health + extra; }
+		}
+	}
+
 	public static class StatCalculator {
 		public static void CalculateTotalStatus(StatInfoDescriptor desc, StatBuffer inputs, StatBuffer buffs, StatBuffer outputs) {
 			if (outputs == null) {
@@ -120,6 +135,23 @@
 		}
 
 		public static int GetCombatForce(StatInfoDescriptor desc, StatBuffer outputs) {
+			// Adding 0.5 before the int cast rounds halves up for positive scores, so 550.5
+			// becomes 551. Negative scores are truncated toward zero instead.
+			return (int)(GetCombatForceParts(outputs).Total + 0.5);
+		}
+
+		/// <summary>
+		/// Splits the combat force into what each group of stats contributes. All parts are zero
+		/// when there is no unit or no outputs.
+		/// </summary>
+		public static CombatForceParts GetCombatForceParts(StatInfo info) {
+			if (info != null)
+				return GetCombatForceParts(info.outputs);
+			return new CombatForceParts();
+		}
+
+		public static CombatForceParts GetCombatForceParts(StatBuffer outputs) {
+			CombatForceParts parts = new CombatForceParts();
 			if (outputs != null) {
 				//전투력 산정식
 				//전투력=(공격력+주문력)*1.9+(방어력+저항력)*2.1+(생명력*0.12)+(방어관통/주문관통/적중/회피/치명타 합*3*100)
@@ -140,18 +172,13 @@
 				double hp = 0.12;
 				double extra = 3.0;
 				// For example, attack power 100, armor 50, resist 50, HP 1000 and rate stats
-				// summing to 0.1 give 190 + 210 + 120 + 30 = 550.
-				double combatPower = (aAttackPower + aSpellPower) * attack
-								+ (aArmor + aResist) * defence
-								+ aHp * hp
-								+ (aArmorPenetration + aSpellPenetration + aHitRating + aDodge + aCriticalRate) * extra * 100;
-
-				// Adding 0.5 before the int cast rounds halves up for positive scores, so 550.5
-				// becomes 551. Negative scores are truncated toward zero instead.
-				return (int)(combatPower + 0.5);
-
-			}
-			return 0;
+				// summing to 0.1 give parts of 190, 210, 120 and 30, a total of 550.
+				parts.offence = (aAttackPower + aSpellPower) * attack;
+				parts.defence = (aArmor + aResist) * defence;
+				parts.health = aHp * hp;
+				parts.extra = (aArmorPenetration + aSpellPenetration + aHitRating + aDodge + aCriticalRate) * extra * 100;
+			}
+			return parts;
 		}
 
 
